Once a conversion starts there is no way to stop it. A long batch runs to the last file, and the only way out is to wait. Nothing stops a second run either: Convert All can be pressed while Convert Selected is still going, and the two share the same counters and progress bar. Users need to stop a run between files without losing the files already converted. They should then be able to convert just the files the stopped run never reached, later, without reselecting them. A second run must not start while one is in progress.

Today RunConversions sets IsConverting to true, resets the counters and marks every file in the batch Pending. It copies the options and creates the output folder, then awaits ConvertFileAsync for each file in turn until the list is exhausted. The loop has no exit other than reaching the end, so a batch of many files runs to completion. The only early return is the failure to create the output folder. IsConverting is bound for the UI, but nothing uses it to offer a stop, and nothing checks it before a run begins.

The second half of the problem follows from the toolkit. ConvertSelected and ConvertAll are two separate async commands. An async relay command refuses to run concurrently with itself, but not with a different command. So ConvertAll can start while ConvertSelected is still awaiting a file. Both loops would then write ConvertedCount, ErrorCount, Progress and the log in interleaved order, and the first one to finish would set IsConverting to false while the other is still working.

The first fix is cancellation between files. I do not know whether ConvertFileAsync accepts a token, and I do not want to guess its signature. Checking a CancellationToken at the top of each loop iteration needs nothing from the service. It also has clean semantics: the file in flight is always finished and counted, and the files not yet started keep the Pending status the run gave them at the start. I considered racing the await against a token-driven delay so that the in-flight file could be abandoned. The service would still write its output, though, and the row would then show a status that does not match what is on disk. Stopping between files is the honest option.

The running batch needs a CancellationTokenSource held in a field so that a CancelConversion command can reach it. The command is enabled only while IsConverting is true and a stop has not already been asked for. That calls for a small IsCancelling property, and both properties notify the command's CanExecute. When pressed, the command sets a status saying the run stops after the current file and logs the request, because nothing visible happens until that file returns.

The second part is resuming. When the loop breaks, the files from the break index onward were never started. I remember the ones that are still in Files, together with the deepScan flag of the stopped run, so the status and log wording of the resumed run stay the same. A HasUnfinishedFiles property reports whether anything is waiting, and it drives a ResumeConversion command. That command is enabled only when something is waiting and no run is in progress. It filters the remembered list against Files once more, clears it, and passes the rest to RunConversions. The counters restart from zero, as they do in every run, so the summary of a resumed run covers only the resumed files. I prefer that to carrying counts across runs, because the reset at the top of RunConversions is what every other caller relies on.

Membership is tested with Files.Contains. SourceFile is probably a plain class compared by reference, which is exactly what is wanted: the same row objects the run was given. RemoveSelected also prunes the remembered list and updates HasUnfinishedFiles, so the resume button does not stay enabled for rows the user has just deleted. Any new run, whether ConvertSelected, ConvertAll or a resume, clears whatever an earlier stopped run left behind, since the newer choice of files supersedes it.

The guard against overlapping runs goes at the top of ConvertSelected, ConvertAll and ResumeConversion: if IsConverting is true, they return. Those commands report an empty selection through StatusMessage. Here I use a log line instead, because the status bar is showing the running batch's progress message and overwriting it would hide what is actually happening. The early empty-list checks keep their messages unchanged.

RunConversions itself has to guarantee cleanup on every exit. At present the directory-failure branch sets IsConverting to false by hand, and an unexpected exception outside the per-file catch would leave it true for good. I wrap everything after the option copy in try/finally. The finally releases the token source, resets IsCancelling and sets IsConverting to false, which also re-evaluates both new commands. The directory-failure branch therefore loses its own IsConverting assignment but keeps its status text, its log line and its return. The token source is kept in a local as well as in the field, and the field is cleared only if it still holds that instance, so a stale reference is never left behind.

After the loop, a processed counter tells the two endings apart. It is set to i + 1 after each file, just before Progress. If it equals the batch size, the run ends as before: Progress is set to 1, then the "Done!" status and the "Conversion complete" log line, all unchanged in text. Otherwise the status becomes "Stopped:" with the converted, error and not-started counts, and a log line reports how many of the batch were processed. Progress is deliberately left at the fraction reached rather than forced to 1, because the bar should show that the batch is incomplete.

Take a batch of four files where the stop is pressed while the first is converting. Under the present lines all four are converted, and the run ends with Progress at 1 and "Done! 4 converted, 0 errors." if they all succeed. Under the new lines the first file finishes and, if it succeeds, ConvertedCount is 1. Progress is 0.25. The loop sees the request before the second file and breaks with processed equal to 1. The status reads "Stopped: 1 converted, 0 errors, 3 not started." and the three remaining rows still show Pending. Resuming then runs a batch of 3 with the counters reset, and ends at "Done! 3 converted, 0 errors." if they succeed.

If the stop is pressed while the last file is converting, no iteration is left to see the request. The run ends with the normal "Done!" summary and nothing to resume, which is correct because every file was processed. If a stop arrives before the first iteration, processed stays 0 and the whole batch is remembered.

ClearAll also has to take part. Clearing the list mid-run today resets the counters while the loop keeps incrementing them for files that have vanished from the list. Now ClearAll asks a running batch to stop and drops any remembered files before clearing. The file in flight still completes, so its result line and the "Stopped" summary land in the freshly cleared log. Because the remembered list is filtered against the now-empty Files, nothing is offered for resume afterwards. Its doc comment needs updating to say this, and so do the summaries of ConvertSelected, RunConversions and the header comment.

Tests should pin down a few things. Calling CancelConversion before any run is a no-op. A run cancelled partway leaves the expected counts and leaves the untouched files Pending. HasUnfinishedFiles turns true and then false after ResumeConversion. RemoveSelected on remembered files narrows the resume set. ConvertAll called while IsConverting is true neither resets nor increments the counters. The existing account and settings tests construct the view model and call SetAccount and LoadSavedSettings, none of which this touches.

@@ -3,12 +3,15 @@
  * counters, the log and the account display, all as observable properties bound from XAML. Files
  * come in through AddFiles and AddFolder, are selected per row or through SelectAll, and are
  * converted one at a time by RunConversions with the options as they stand when the run starts.
+ * A run can be stopped between files through CancelConversion, and the files it never reached
+ * are converted later through ResumeConversion.
  * LoadSavedSettings fills the options from disk, and the window's sign-in code updates the status
  * bar through SetAccount.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Win32;
 using System.Linq;
@@ -43,7 +46,27 @@
         private double _progress = 0;
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(CancelConversionCommand))]
+        [NotifyCanExecuteChangedFor(nameof(ResumeConversionCommand))]
         private bool _isConverting;
+
+        // True between a stop request and the end of the run, so the stop button is not pressed
+        // twice while the current file finishes.
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(CancelConversionCommand))]
+        private bool _isCancelling;
+
+        // True when a stopped run left files behind that ResumeConversion can still convert.
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ResumeConversionCommand))]
+        private bool _hasUnfinishedFiles;
+
+        // Set only while RunConversions is running; CancelConversion signals it.
+        private CancellationTokenSource? _conversionCts;
+
+        // Files of the last stopped run that were never started, with that run's deepScan flag.
+        private System.Collections.Generic.List<SourceFile> _unfinishedFiles = new();
+        private bool _unfinishedDeepScan;
 
         [ObservableProperty]
         private int _totalFiles;
@@ -191,6 +214,9 @@
                 }
             }
             TotalFiles = Files.Count;
+            // Removed rows can no longer be resumed.
+            _unfinishedFiles.RemoveAll(f => !Files.Contains(f));
+            HasUnfinishedFiles = _unfinishedFiles.Count > 0;
             UpdateSelectAll();
             OnPropertyChanged(nameof(ShowWelcome));
             OnPropertyChanged(nameof(ShowFileList));
@@ -217,11 +243,14 @@
 
         /// <summary>
         /// Resets the counters and the log as well as the list; the options and the output folder
-        /// are kept.
+        /// are kept. A running conversion is asked to stop (the file in flight still finishes and
+        /// reports), and nothing is left to resume.
         /// </summary>
         [RelayCommand]
         public void ClearAll()
         {
+            if (IsConverting) CancelConversion();
+            ClearUnfinished();
             Files.Clear();
             ConvertedCount = 0;
             ErrorCount = 0;
@@ -237,11 +266,12 @@
 
         /// <summary>
         /// Selected rows are converted in list order; an empty selection only sets a status
-        /// message.
+        /// message, and a request while another run is in progress only adds a log line.
         /// </summary>
         [RelayCommand]
         public async Task ConvertSelected()
         {
+            if (IsConverting) { LogMessages.Add("A conversion is already running."); return; }
             var selected = Files.Where(f => f.IsSelected).ToList();
             if (selected.Count == 0) { StatusMessage = "No files selected."; return; }
             await RunConversions(selected, deepScan: false);
@@ -250,6 +280,7 @@
         [RelayCommand]
         public async Task ConvertAll()
         {
+            if (IsConverting) { LogMessages.Add("A conversion is already running."); return; }
             if (Files.Count == 0) { StatusMessage = "No files to convert."; return; }
             // Converts every row whatever its checkbox says, working from a snapshot so that list
             // changes during the run do not affect it.
@@ -257,11 +288,58 @@
         }
 
         /// <summary>
+        /// Asks the running batch to stop. The file being converted is finished and counted; the
+        /// files not yet started stay Pending and can be converted later with ResumeConversion.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanCancelConversion))]
+        public void CancelConversion()
+        {
+            if (_conversionCts == null || IsCancelling) return;
+            IsCancelling = true;
+            _conversionCts.Cancel();
+            StatusMessage = "Stopping after the current file...";
+            LogMessages.Add("Stop requested; finishing the current file.");
+        }
+
+        private bool CanCancelConversion() => IsConverting && !IsCancelling;
+
+        /// <summary>
+        /// Converts the files a stopped run never reached, in their original order and with that
+        /// run's deep-scan wording. Files removed from the list since are left out, and the
+        /// counters start from zero as in any other run.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanResumeConversion))]
+        public async Task ResumeConversion()
+        {
+            if (IsConverting) { LogMessages.Add("A conversion is already running."); return; }
+            var deepScan = _unfinishedDeepScan;
+            var remaining = _unfinishedFiles.Where(f => Files.Contains(f)).ToList();
+            ClearUnfinished();
+            if (remaining.Count == 0) { StatusMessage = "Nothing to resume."; return; }
+            await RunConversions(remaining, deepScan);
+        }
+
+        private bool CanResumeConversion() => HasUnfinishedFiles && !IsConverting;
+
+        private void ClearUnfinished()
+        {
+            _unfinishedFiles = new();
+            HasUnfinishedFiles = false;
+        }
+
+        /// <summary>
         /// deepScan changes only the wording of the status and log messages; both paths convert
-        /// files the same way.
+        /// files the same way. A stop request is honoured between files; the files not started
+        /// are remembered for ResumeConversion.
         /// </summary>
         private async Task RunConversions(System.Collections.Generic.List<SourceFile> toConvert, bool deepScan)
         {
+            // A new run replaces whatever an earlier stopped run left to resume.
+            ClearUnfinished();
+            var cts = new CancellationTokenSource();
+            var token = cts.Token;
+            _conversionCts = cts;
+            IsCancelling = false;
             IsConverting = true;
             ConvertedCount = 0;
             ErrorCount = 0;
@@ -293,65 +371,96 @@
 
             try
             {
-                Directory.CreateDirectory(outputDir);
-            }
-            catch (Exception ex)
-            {
-                // No file can be written, so the run ends here, as ConvertAsync's failures do.
-                IsConverting = false;
-                StatusMessage = $"Conversion failed: {ex.Message}";
-                LogMessages.Add($"  ❌ {outputDir}: {ex.Message}");
-                return;
-            }
-
-            for (int i = 0; i < toConvert.Count; i++)
-            {
-                var file = toConvert[i];
-                file.SetStatus(ConversionStatus.InProgress);
-                LogMessages.Add($"[{i + 1}/{toConvert.Count}] Converting {file.FileName}...");
-
                 try
                 {
-                    // Each file is awaited in turn on the UI thread's context, so the list,
-                    // counters and log update between files.
-                    var result = await converter.ConvertFileAsync(
-                        file.FilePath!, outputDir, options);
-
-                    // Any result other than Done, including Skipped for a non-JavaScript file, is
-                    // counted and shown as an error.
-                    if (result.Status == ConversionStatus.Done)
+                    Directory.CreateDirectory(outputDir);
+                }
+                catch (Exception ex)
+                {
+                    // No file can be written, so the run ends here, as ConvertAsync's failures do.
+                    StatusMessage = $"Conversion failed: {ex.Message}";
+                    LogMessages.Add($"  ❌ {outputDir}: {ex.Message}");
+                    return;
+                }
+
+                // Number of files whose conversion has finished, successfully or not.
+                var processed = 0;
+                for (int i = 0; i < toConvert.Count; i++)
+                {
+                    // A stop request is honoured only between files; the file already being
+                    // converted is always finished and counted.
+                    if (token.IsCancellationRequested) break;
+
+                    var file = toConvert[i];
+                    file.SetStatus(ConversionStatus.InProgress);
+                    LogMessages.Add($"[{i + 1}/{toConvert.Count}] Converting {file.FileName}...");
+
+                    try
                     {
-                        ConvertedCount++;
-                        file.SetStatus(ConversionStatus.Done);
-                        file.OutputPath = result.OutputPath;
-                        file.OutputName = Path.GetFileName(result.OutputPath);
-                        LogMessages.Add($"  ✅ {file.FileName} → {result.OutputPath}");
+                        // Each file is awaited in turn on the UI thread's context, so the list,
+                        // counters and log update between files.
+                        var result = await converter.ConvertFileAsync(
+                            file.FilePath!, outputDir, options);
+
+                        // Any result other than Done, including Skipped for a non-JavaScript file,
+                        // is counted and shown as an error.
+                        if (result.Status == ConversionStatus.Done)
+                        {
+                            ConvertedCount++;
+                            file.SetStatus(ConversionStatus.Done);
+                            file.OutputPath = result.OutputPath;
+                            file.OutputName = Path.GetFileName(result.OutputPath);
+                            LogMessages.Add($"  ✅ {file.FileName} → {result.OutputPath}");
+                        }
+                        else
+                        {
+                            ErrorCount++;
+                            file.SetStatus(ConversionStatus.Error);
+                            LogMessages.Add($"  ❌ {file.FileName}: {result.Error}");
+                        }
                     }
-                    else
+                    catch (Exception ex)
                     {
+                        // ConvertFileAsync returns most failures inside its result; this catch
+                        // handles anything it still throws, so one file cannot end the batch.
                         ErrorCount++;
                         file.SetStatus(ConversionStatus.Error);
-                        LogMessages.Add($"  ❌ {file.FileName}: {result.Error}");
+                        LogMessages.Add($"  ❌ {file.FileName}: {ex.Message}");
                     }
-                }
-                catch (Exception ex)
-                {
-                    // ConvertFileAsync returns most failures inside its result; this catch handles
-                    // anything it still throws, so one file cannot end the batch.
-                    ErrorCount++;
-                    file.SetStatus(ConversionStatus.Error);
-                    LogMessages.Add($"  ❌ {file.FileName}: {ex.Message}");
-                }
-
-                // Fraction of the batch finished, matching the progress bar's Maximum of 1; for
-                // example, after the third of four files it is 0.75.
-                Progress = ((i + 1) / (double)toConvert.Count);
-            }
-
-            IsConverting = false;
-            Progress = 1;
-            StatusMessage = $"Done! {ConvertedCount} converted, {ErrorCount} errors.";
-            LogMessages.Add($"Conversion complete: {ConvertedCount} succeeded, {ErrorCount} errored.");
+
+                    processed = i + 1;
+                    // Fraction of the batch finished, matching the progress bar's Maximum of 1;
+                    // for example, after the third of four files it is 0.75.
+                    Progress = ((i + 1) / (double)toConvert.Count);
+                }
+
+                if (processed < toConvert.Count)
+                {
+                    // Stopped early: the files never started keep the Pending status set above,
+                    // and those still in the list are remembered for ResumeConversion. Progress
+                    // stays at the fraction reached.
+                    var notStarted = toConvert.Count - processed;
+                    _unfinishedFiles = toConvert.Skip(processed).Where(f => Files.Contains(f)).ToList();
+                    _unfinishedDeepScan = deepScan;
+                    HasUnfinishedFiles = _unfinishedFiles.Count > 0;
+                    StatusMessage = $"Stopped: {ConvertedCount} converted, {ErrorCount} errors, {notStarted} not started.";
+                    LogMessages.Add($"Conversion stopped after {processed} of {toConvert.Count} files: {ConvertedCount} succeeded, {ErrorCount} errored.");
+                    return;
+                }
+
+                Progress = 1;
+                StatusMessage = $"Done! {ConvertedCount} converted, {ErrorCount} errors.";
+                LogMessages.Add($"Conversion complete: {ConvertedCount} succeeded, {ErrorCount} errored.");
+            }
+            finally
+            {
+                // Runs on every exit, including the output folder failure above, so the run
+                // commands are re-enabled and the token source is released.
+                if (_conversionCts == cts) _conversionCts = null;
+                cts.Dispose();
+                IsCancelling = false;
+                IsConverting = false;
+            }
         }
 
         /// <summary>
